The next-level panel lists the conditions for the following school level and colours the unmet ones red, but gives no idea how far off they are. A player who is one student short sees the same red line as one who has none. Each condition should show the current value against the required one, with large numbers grouped for reading, and the heading should show how many conditions are met out of the total. This should be on by default, with a scene setting on the control that restores today's plain list exactly.

The next-level branch of LevelBtnClick already has everything a player would want to know and then throws most of it away. For every entry in SchoolConds for the next level it asks tempStageData.CondValue for the current value, compares that with lmt_value, and uses the answer for a single purpose: deciding whether the line gets the red tag. The number itself never reaches the text. What the player reads is an index, a colon, the desc and a colour.

That makes red a poor guide. A condition with lmt_value 100 is equally red at 0 and at 99, because the test is a strict less-than and nothing else is reported. The desc may well mention the target in words, since it comes from configuration, but it can hardly hold the live value. The player therefore cannot tell which condition to work on first, or whether last month's effort moved anything.

Take a next level with two conditions, desc A with lmt_value 100 and a current value of 80, and desc B with lmt_value 50000 and a current value of 62000. Today the body is the heading in the #E09749 tag, a newline, then "1:A" and its newline inside the #F12D2D tag, then "2:B" and a newline. With progress shown, the heading ends in " (1/2)" inside its colour tag, the first line reads "1:A (80/100)" and is still red, and the second reads "2:B (62,000/50,000)" without a colour. The numbering and the order of the conditions do not move.

I want the figures on the line they belong to, not in a separate block underneath. The list is already numbered and coloured per condition, so a reader looks at one line at a time, and a second block would force matching by index. The heading is the natural home for the overall count, because it already names the level these conditions lead to.

Only digits, a slash and brackets are needed, and I keep it that way on purpose. Words such as "met" or "remaining" would need config keys and translations that this control cannot supply by itself. A bare "80/100" reads the same in every language the game shows. I also considered printing the shortfall instead, but "20" on its own needs a word to explain it, and it says nothing useful once a condition is satisfied.

Met conditions get their figures too. It would be possible to show them only on red lines, but then the list has two shapes and the player loses sight of how much margin there is. A value that can fall again, as money probably can, is worth watching even after it passes its target.

Number formatting needs some thought because a target can be large. Printing 50000 raw is bearable, but several more digits are not, so I group thousands with the "#,0.##" pattern. Shortening the numbers to a unit is tempting, but it can make a value just under the target look identical to the target, which on a red line would be baffling. Grouping keeps every digit of a whole number, so 49,999/50,000 stays honest.

I format with CultureInfo.InvariantCulture. Otherwise the separator would follow the machine's locale, and the same save would show a comma on one computer and a space or a dot on another. A dot is the worst case, since 50.000 can be read as fifty. This is also what makes the text something a test can compare literally.

The numeric types of CondValue and lmt_value are not something I want to fix in a signature here. They are comparable with each other, and that is all the present comparison relies on. Keeping the value in a var and handing both numbers to string.Format as objects works for any numeric type. They are probably whole numbers, in which case the optional decimals never appear. Boxing a few values on a button click costs nothing that matters.

The met test has to agree with the colour. If the tally counted with one comparison and the red tag used another, a value sitting exactly on its target could be counted one way and drawn the other. I therefore decide it once, as value >= cond.lmt_value, which is the complement of the present less-than, and use that result for both. At 100 out of 100 the line is plain and counts towards the tally; at 99 it is red and does not. CondValue is still asked once per condition.

There is a small ordering consequence. The heading comes first in the text, but its tally is only known after all conditions are visited. So the condition lines are collected first and the heading is put in front at the end. That is easier to follow in a method of its own than threaded through LevelBtnClick, which then only picks the heading and the conditions. The two inline colour strings become named constants at the same time, since the tagging now goes through one place.

An empty set of conditions for an existing level is unlikely but representable, because the branch only checks ContainsKey. "(0/0)" beside the heading would look like a mistake, so the tally is left off when there is nothing to count. A negative current value is fine as it stands: -1200 against 50000 shows as "(-1,200/50,000)" and is red, which is the truth. Levels with no entry at all do not enter this branch, so nothing changes for them.

The lines do get longer, and a scene with a narrow panel may not have the room. A public ShowCondProgress field sits next to the other scene-assigned fields and defaults to true, so components added from code get the new text as well. With it off, the body must equal today's string character for character, including the newline that sits inside the red tag. That is why the figures are added before the newline and the colour is wrapped around the whole line last. No argument list changes, and LevelBtnClick is still called without parameters, as the existing admin tests do by name. If any of them compare the whole body, their expected text has to follow the new default; that still has to be checked.

A test should pin down the example above with both conditions, so that grouping, the tally and the colour are covered together. It should add a value exactly on its target, where the line is uncoloured and counted, and one just below it, where neither holds. Turning ShowCondProgress off and comparing with the plain body guards the compatible path. An empty condition set should give a heading without brackets. Running one case under a culture with a different group separator would confirm that the text does not depend on the machine.

@@ -2,10 +2,12 @@
  * Main HUD view. OnInit caches description keys from ConfManager and labels the four buttons.
  * ShowData fills name, money, level, head counts and date from a SchoolData through per-field
  * Refresh methods that other code can also call alone. LevelBtnClick lists the next school level's
- * conditions, marking unmet ones in red. When its panel callback runs and the college manager has
- * no data yet, it starts tutorial "1".
+ * conditions, marking unmet ones in red. Unless ShowCondProgress is off, each condition also shows
+ * its current and required value, and the heading shows how many conditions are met. When its panel
+ * callback runs and the college manager has no data yet, it starts tutorial "1".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using SchoolMaster;
@@ -30,6 +32,12 @@
     public Button StudentBtn;
     public Button SystemBtn;
 
+    /// <summary>
+    /// Adds the figures to the next-level panel: current and required value per condition, and the
+    /// number of met conditions in the heading. Turn it off in scenes whose panel is too narrow.
+    /// </summary>
+    public bool ShowCondProgress = true;
+
     #endregion
 
     #region 提示
@@ -43,6 +51,18 @@
     private string _school_desc;
     private string _teacher_desc;
     private string _student_desc;
+
+    /// <summary>
+    /// Rich text colors of the next-level panel: the heading and the conditions not met yet.
+    /// </summary>
+    private const string LevelHeadingColor = "#E09749";
+    private const string UnmetCondColor = "#F12D2D";
+
+    /// <summary>
+    /// Current value {0} against required value {1}, with grouped thousands. It holds no words, so
+    /// it needs no translation.
+    /// </summary>
+    private const string ProgressFormat = "({0:#,0.##}/{1:#,0.##})";
     #endregion
 
     #region 基础方法
@@ -178,6 +198,65 @@
         RefreshTime(school.TimeMgr, refresh);
     }
 
+    /// <summary>
+    /// Puts the heading above one line per condition. The lines are built first, because the
+    /// heading carries the number of met conditions.
+    /// </summary>
+    string BuildCondBody(string heading, SchoolData school, Dictionary<int, SchoolCond> conds)
+    {
+        string condLines = "";
+        int metCount = 0;
+        int nIndex = 1;
+        foreach (var item in conds)
+        {
+            bool met;
+            condLines += DescribeCond(nIndex, school, item.Value, out met);
+            if (met)
+            {
+                metCount++;
+            }
+            nIndex++;
+        }
+
+        // A level without any condition gets no "(0/0)".
+        if (ShowCondProgress && conds.Count > 0)
+        {
+            heading += " " + DescribeProgress(metCount, conds.Count);
+        }
+        return ColorText(heading, LevelHeadingColor) + "\n" + condLines;
+    }
+
+    /// <summary>
+    /// Describes one condition, line break included. met is also what decides the red color, so
+    /// the count in the heading always agrees with the colored lines.
+    /// </summary>
+    string DescribeCond(int index, SchoolData school, SchoolCond cond, out bool met)
+    {
+        var value = school.CondValue(cond);
+        met = value >= cond.lmt_value;
+
+        string nTemp = index.ToString() + ":" + cond.desc;
+        if (ShowCondProgress)
+        {
+            nTemp += " " + DescribeProgress(value, cond.lmt_value);
+        }
+        nTemp += "\n";
+        return met ? nTemp : ColorText(nTemp, UnmetCondColor);
+    }
+
+    /// <summary>
+    /// Takes any numeric type. The invariant culture keeps the separators the same on every machine.
+    /// </summary>
+    string DescribeProgress(object current, object required)
+    {
+        return string.Format(CultureInfo.InvariantCulture, ProgressFormat, current, required);
+    }
+
+    string ColorText(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
     void ShowDesc()
     {
         var conf = ConfManager.Instance;
@@ -190,8 +269,10 @@
     #endregion
     /// <summary>
     /// Builds the next-level panel. Example: at level 2, the conditions for level 3 appear as
-    /// "1:desc", "2:desc", and any condition whose CondValue is below lmt_value is wrapped in a red
-    /// color tag. With no entry for the next level, the body becomes the max-level text.
+    /// "1:desc (80/100)", "2:desc (62,000/50,000)" under a heading that ends in "(1/2)", and any
+    /// condition whose CondValue is below lmt_value is wrapped in a red color tag. With
+    /// ShowCondProgress off, the lines are just "1:desc", "2:desc" and the heading has no count.
+    /// With no entry for the next level, the body becomes the max-level text.
     /// </summary>
     public void LevelBtnClick()
     {
@@ -205,19 +286,8 @@
         if (ConfManager.Instance.SchoolConds.ContainsKey(nextLevel))
         {
             Dictionary<int, SchoolCond> tempSchoolCond = ConfManager.Instance.SchoolConds[nextLevel];
-            bodyStr = "<color=#E09749>" + bodyStr + ConfManager.Instance.SchoolLevels[nextLevel].name + "</color>";
-            bodyStr += "\n";
-            int nIndex = 1;
-            foreach (var item in tempSchoolCond)
-            {
-                string nTemp = nIndex.ToString() + ":" + item.Value.desc + "\n";
-                if (tempStageData.CondValue(item.Value) < item.Value.lmt_value)
-                {
-                    nTemp = "<color=#F12D2D>" + nTemp + "</color>";
-                }
-                bodyStr += nTemp;
-                nIndex++;
-            }
+            string heading = bodyStr + ConfManager.Instance.SchoolLevels[nextLevel].name;
+            bodyStr = BuildCondBody(heading, tempStageData, tempSchoolCond);
         }
         else
         {
